When the level select scene fails to load or has no menu, the tests crash with a bare NullReferenceException. The tap test's bare Assert.True checks also fail with no context. Failures should say which scene is showing and which expectation broke.

OpenLevelSelect loads "UI_LevelSelect", steps two frames and returns whatever Game.Find<LevelSelectMenu>() gives back. If the load does not take effect, or the scene lacks the menu, the helper quietly returns null. The caller then fails later on something like menu.Text_Title or menu.BonusText with a NullReferenceException. That points at the wrong line and says nothing about which scene was actually active. Every level select test goes through this helper, so one check there covers all of them.

In the helper I first assert Engine.Scene equals "UI_LevelSelect". A failed load then reports the expected and the actual scene names. After that I check the found menu with Assert.True(menu != null, message). I keep the file's Assert.True(x != null) form instead of Assert.NotNull because the tests already compare Unity objects that way, probably because of Unity's overloaded equality for destroyed objects. Example: if the load leaves Engine.Scene at "UI_ChapterSelect", the present code returns null and LevelSelect_ShowsTheChapterInPagesAndKeepsThePage dies dereferencing Text_Title. With the new lines it fails in the helper, showing "UI_LevelSelect" against "UI_ChapterSelect".

LevelSelect_ATapLoadsAnUnlockedLevelOnly has four bare Assert.True checks on menu and HUD.instance. When one fails, xUnit only reports that the value was False, so it is unclear whether the locked tap closed the menu, the HUD came too early, or the unlocked tap never closed the menu. I give each of them a user message that states the expectation. The comment says a locked tap "leaves the menu in place", so I also assert the scene is still "UI_LevelSelect" after that tap, which pins the claim down directly.

No check is dropped or loosened. Every existing condition stays exactly as it is and only gains a message or a stricter neighbour. The helper still returns the same menu object when the scene loads normally, so the callers that read controller.TargetPage or BonusText behave as before.

@@ -17,7 +17,12 @@
 		// stepped before the lookup.
 		SceneManager.LoadScene("UI_LevelSelect");
 		Game.Frames(2);
-		return Game.Find<LevelSelectMenu>();
+		// Fail here, naming the scene that is showing, instead of with a NullReferenceException
+		// later in the calling test.
+		Assert.Equal("UI_LevelSelect", Engine.Scene);
+		LevelSelectMenu menu = Game.Find<LevelSelectMenu>();
+		Assert.True(menu != null, "UI_LevelSelect is loaded but has no LevelSelectMenu");
+		return menu;
 	}
 
 	[Theory]
@@ -98,17 +103,18 @@
 		// place.
 		menu.OnLevelTapped(Game.WithId(2));
 		Game.Frames(2);
-		Assert.True(menu != null);
+		Assert.True(menu != null, "tapping locked level 2 closed the level select menu");
+		Assert.Equal("UI_LevelSelect", Engine.Scene);
 		Assert.Null(Game.Find<REUnit>());
 
 		menu.OnLevelTapped(Game.WithId(1));
 		// Tapping an unlocked level creates four REUnit objects at once, and the HUD appears on
 		// the next frame.
 		Assert.Equal(4, Engine.Live.Count((o) => { return o.GetComponent<REUnit>() != null; }));
-		Assert.True(HUD.instance == null);
+		Assert.True(HUD.instance == null, "the HUD appeared on the same frame as the tap");
 		Game.Frames(1);
-		Assert.True(menu == null);
-		Assert.True(HUD.instance != null);
+		Assert.True(menu == null, "the level select menu is still open a frame after tapping level 1");
+		Assert.True(HUD.instance != null, "the HUD did not appear a frame after tapping level 1");
 		Assert.Equal(1, Player.CurrentLevel);
 	}
 
